The inventory efficiency report can only be loaded as one result covering the whole date range. Someone who wants to see how efficiency moves over a year has to request each month separately and work out the month boundaries by hand, which makes it easy to leave a gap or count a day twice. The service should also be able to return the report broken down by calendar month for the same selection, options and date range, oldest month first, with part months at either end respected. The existing whole-range report must keep behaving as it does now.

GetRptInvEfficiencytReportData does two jobs in one body. It turns the selected inventory entities into a list of part numbers, and then it fills the shared _dBContext for RptInvEfficiencyGetReportData, with startDate and finishDate sent as SQStart and SQFinish. The result is a single DataTable for the whole range. Nothing in that path knows about smaller periods, so a trend over time is only available to a caller who repeats the request and does the date arithmetic itself.

That arithmetic is where mistakes creep in. The dates go out as text down to the second, so a month that ends at midnight on its last day may lose most of that day, and one that ends at midnight on the first of the next month may share that instant with its neighbour. The service already decides how the dates are written, so it is the sensible place to decide how a range is cut as well.

I want a second public method, GetRptInvEfficiencyMonthlyData, that takes exactly the same arguments as the existing report method. It returns a list of pairs, each holding the start of a period and the DataTable for that period. A caller that can already request the report can request the breakdown with nothing new to gather.

The shortest route is to have the new method call the existing public one in a loop. I decide against it because the selection is an ObservableCollection, which can change while a long run is under way, and each pass would rebuild the part number text from whatever the collection holds at that moment. Joining once before the loop gives every month the same selection. It also leaves the database work in one private method, LoadReportData, which takes the finished text and one period.

Doing the grouping in the result instead would mean adding up or splitting rows by month in C#. I don't want that, because it needs knowledge of the procedure's columns, and an efficiency figure is probably a ratio that cannot be recovered by slicing a finished table. Running the procedure per month lets the database calculate each figure over the right dates. For the same reason, nobody should expect the monthly figures to add up to the whole-range figure.

Take a range from 2024-01-15 00:00:00 to 2024-03-10 00:00:00 with A1 and B2 selected. Today there is one call with SQAcctSet as "A1,B2", SQStart as "2024-01-15 00:00:00" and SQFinish as "2024-03-10 00:00:00". The existing method still makes that same call afterwards. The monthly method makes three: the first runs to "2024-01-31 23:59:59", the second covers "2024-02-01 00:00:00" to "2024-02-29 23:59:59", and the third covers "2024-03-01 00:00:00" to "2024-03-10 00:00:00". The returned keys are 15 January, 1 February and 1 March.

Ending a full month one second before the next begins matches the precision of the text that is sent, so no representable second falls between two periods and none belongs to both. This assumes the procedure treats SQFinish as inclusive, which is probably so but still has to be checked against its definition. If it turned out to be exclusive, the last second of each full month would be missed.

The last period keeps the caller's finishDate untouched instead of rounding it up to the end of its month. That way the breakdown covers exactly the range the whole report covers, including when finishDate is midnight. A range inside one month, such as 2024-05-03 to 2024-05-20, therefore gives one entry whose call carries the same parameters as the existing method would send.

The loop recognises the last month by comparing year and month, and leaves as soon as that month is loaded. Relying only on the loop condition would mean stepping one second past finishDate, which overflows if a caller passes DateTime.MaxValue as an open end. The month end is likewise only computed when another month follows, so it never reaches beyond the calendar. When finishDate is earlier than startDate there are no months to report and the list is empty; the existing method still sends such a range to the procedure as it is.

The part number code moves into JoinPartNumbers with its loop intact. I keep reading Count on the collection instead of switching to a Select over it, because a null collection then fails with the same exception type as now, before anything reaches the context. An empty selection still gives an empty string, and a null PartNumber still leaves an empty slot. The fallback to DBNull after string.Join goes away, since string.Join with a comma separator never returns null and that branch can never be taken.

Error handling stays familiar. The existing method keeps its try and catch, and LoadReportData has the same shape, so a database failure reaches the caller as the same exception. The monthly method adds no wrapper of its own. If the fifth month fails, the exception propagates and no partial list is returned, which I prefer to a breakdown with an unexplained hole. The periods run strictly one after another, which the shared context demands, and the note at the top of the class has to say that the same warning covers this method too. Each pass calls CreateParameters first, so parameters from one month do not carry into the next.

The cost is one procedure call per month: a year means twelve, and twenty full years means 240. That is acceptable for a report someone asks for deliberately, but a screen offering it should probably steer people away from an all-dates default. The web controller creates the service with its parameterless constructor and calls the existing report method by position, so that signature and its DataTable result must not move. Exposing the breakdown there is a separate step.

Tests should pin the period boundaries above all: a range inside one month, a range with part months at both ends, February in a leap year, a finish on the first of a month at midnight, a December to January crossing, and an inverted range. The midnight case should give a final period that starts and finishes at the same instant. With a substitute context that records parameters, a test can also confirm that the existing method still makes one call with unchanged values and that SQAcctSet is identical across all months.

@@ -3,9 +3,11 @@
  * _dBContext. GetRptInvEfficiencyItemData returns candidate items as InventoryEntity objects for
  * the user to choose from. The caller passes the chosen entities back to
  * GetRptInvEfficiencytReportData, which joins their part numbers into one comma-separated
- * parameter and sends it with the grouping flags and the date range. Both methods follow the same
- * order: set ProcedureName, call CreateParameters to start a fresh list, add parameters, then
- * execute. Because both rewrite the same context, calls on one instance should not overlap.
+ * parameter and sends it with the grouping flags and the date range. GetRptInvEfficiencyMonthlyData
+ * takes the same input and runs the report procedure once per calendar month in the range. Every
+ * procedure call follows the same order: set ProcedureName, call CreateParameters to start a fresh
+ * list, add parameters, then execute. Because all of them rewrite the same context, calls on one
+ * instance should not overlap.
  */
 using Palladium.Model.DBContext;
 using System;
@@ -79,37 +81,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report for the whole date range as one table.
+        /// </summary>
         public DataTable GetRptInvEfficiencytReportData(ObservableCollection<Entities.InventoryEntity> SelectedInventoryEntities,
             bool isOptAcctSets, bool isOptAssets, bool isOptCategory, bool isOptItems, bool isOptActiveItems, bool isOptInactiveItems,
             bool isOptAllItems, bool isOptSortValue,  DateTime startDate, DateTime finishDate)
         {
             try
             {
-                // Takes each selected entity's PartNumber in selection order. For A1 and B2 the
-                // parameter becomes "A1,B2". An empty selection gives an empty string, and a null
-                // PartNumber leaves an empty slot, as in "A1,". A null collection throws at Count
-                // before anything is sent.
-                List<string> partNumbers = new List<string>();
-                for (int i = 0; i < SelectedInventoryEntities.Count; i++)
+                return LoadReportData(JoinPartNumbers(SelectedInventoryEntities), isOptAcctSets, isOptAssets, isOptCategory, isOptItems,
+                    isOptActiveItems, isOptInactiveItems, isOptAllItems, isOptSortValue, startDate, finishDate);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the report once for each calendar month from startDate to finishDate. Each entry
+        /// holds the start of its period and the table for it, oldest first. The first period starts
+        /// at startDate and the last ends at finishDate, so either can be a part month. A finishDate
+        /// before startDate gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<DateTime, DataTable>> GetRptInvEfficiencyMonthlyData(ObservableCollection<Entities.InventoryEntity> SelectedInventoryEntities,
+            bool isOptAcctSets, bool isOptAssets, bool isOptCategory, bool isOptItems, bool isOptActiveItems, bool isOptInactiveItems,
+            bool isOptAllItems, bool isOptSortValue, DateTime startDate, DateTime finishDate)
+        {
+            // Joined once, so every month reports on the same selection.
+            string partNumbers = JoinPartNumbers(SelectedInventoryEntities);
+            List<KeyValuePair<DateTime, DataTable>> months = new List<KeyValuePair<DateTime, DataTable>>();
+
+            DateTime periodStart = startDate;
+            while (periodStart <= finishDate)
+            {
+                // A full month ends one second before the next, the precision the dates are sent in.
+                bool isLastMonth = periodStart.Year == finishDate.Year && periodStart.Month == finishDate.Month;
+                DateTime periodFinish = isLastMonth
+                    ? finishDate
+                    : periodStart.Date.AddDays(1 - periodStart.Day).AddMonths(1).AddSeconds(-1);
+
+                DataTable monthData = LoadReportData(partNumbers, isOptAcctSets, isOptAssets, isOptCategory, isOptItems,
+                    isOptActiveItems, isOptInactiveItems, isOptAllItems, isOptSortValue, periodStart, periodFinish);
+                months.Add(new KeyValuePair<DateTime, DataTable>(periodStart, monthData));
+
+                // Leaving here avoids stepping past a finishDate of DateTime.MaxValue.
+                if (isLastMonth)
                 {
-                    partNumbers.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
+                    break;
                 }
+                periodStart = periodFinish.AddSeconds(1);
+            }
 
+            return months;
+        }
+
+        private DataTable LoadReportData(string partNumbers, bool isOptAcctSets, bool isOptAssets, bool isOptCategory, bool isOptItems,
+            bool isOptActiveItems, bool isOptInactiveItems, bool isOptAllItems, bool isOptSortValue, DateTime periodStart, DateTime periodFinish)
+        {
+            try
+            {
                 _dBContext.ProcedureName = "RptInvEfficiencyGetReportData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("IsOptAcctSets", isOptAcctSets);
                 _dBContext.AddParameters("IsOptAssets", isOptAssets);
                 _dBContext.AddParameters("IsOptCategory", isOptCategory);
                 _dBContext.AddParameters("IsOptItems", isOptItems);
-                _dBContext.AddParameters("SQAcctSet", string.Join(",", partNumbers) ?? (object)DBNull.Value);
+                _dBContext.AddParameters("SQAcctSet", partNumbers);
                 _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
                 _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
                 _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
                 _dBContext.AddParameters("IsOptSortValue", isOptSortValue);
                 // Dates are sent as year-month-day hour:minute:second text on a 24-hour clock, not
                 // as DateTime parameters.
-                _dBContext.AddParameters("SQStart", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                _dBContext.AddParameters("SQFinish", finishDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                _dBContext.AddParameters("SQStart", periodStart.ToString("yyyy-MM-dd HH:mm:ss"));
+                _dBContext.AddParameters("SQFinish", periodFinish.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 // Runs the procedure named above with the collected parameters and returns its
                 // rows as a DataTable.
@@ -120,5 +167,19 @@
                 throw ex;
             }
         }
+
+        // Takes each selected entity's PartNumber in selection order. For A1 and B2 the result is
+        // "A1,B2". An empty selection gives an empty string, and a null PartNumber leaves an empty
+        // slot, as in "A1,". A null collection throws at Count before anything is sent.
+        private static string JoinPartNumbers(ObservableCollection<Entities.InventoryEntity> selectedInventoryEntities)
+        {
+            List<string> partNumbers = new List<string>();
+            for (int i = 0; i < selectedInventoryEntities.Count; i++)
+            {
+                partNumbers.Add(selectedInventoryEntities.ElementAt(i).PartNumber);
+            }
+
+            return string.Join(",", partNumbers);
+        }
     }
 }
